The dice meta-challenge path resolver keeps using whichever skin the module info provider reported the first time each bundle root was needed. If SkinName is not yet set at that moment, or changes later, the resolver goes on returning paths and optional bundle ids for the old skin for as long as it lives. The three roots can even disagree with each other, because each one settles separately. Resolved paths and offered bundle ids should always match the provider's current skin, and one listing of optional bundles should never mix two skins. Path formats must stay as they are.

MainBundleId, PreRoundBundleId and ModsBundleId each fill a backing string with `??` the first time they are read, and interpolate SkinName only then. From that point the provider is never asked again. The header comment says as much: the SkinName read at first use is the one used for the instance's lifetime. That is only safe if SkinName is final before anything touches the resolver and never moves afterwards, and nothing in this code enforces either condition.

The early read is easy to reach. ResolvePreRoundBffWidgetPath goes straight to ModsBundleId with no check on IsActive, so a call made before the provider has its data freezes that root. With an empty SkinName it returns "dynamic/features/meta_challenge//main/bingo_mod/bff_widget#.object", and it keeps returning that after the provider starts reporting "7". With the new lines the same early call still gives the double slash, since there is no skin to put there, but the next call after the skin arrives gives "dynamic/features/meta_challenge/7/main/bingo_mod/bff_widget#.object".

The second problem is that the three roots freeze independently. Suppose SkinName is "7" when MainBundleId is first read and "8" when ModsBundleId is first read. Today the main root stays "dynamic/features/bingo_modules/dice_meta/7/dice_meta" while the mods root becomes "dynamic/features/meta_challenge/8/main/bingo_mod/", and GetOptionalBundleIds offers both together. That is a pair of bundles from different skins, and it never corrects itself. After the change both roots carry "8" as soon as the provider does.

The simplest cure is to drop the backing fields and let each property interpolate the current SkinName whenever it is read. I considered keeping the cached strings and rebuilding them when SkinName differs from a remembered value. That needs a fourth piece of state and a refresh step that every property has to go through, all to avoid one short string interpolation. ResolvePreRoundBffWidgetPath already concatenates a new string on every call, so the saving was never complete. Resetting the cache from outside would be worse, because some caller would have to know when the skin changes.

Removing the cache does open one gap in GetOptionalBundleIds. It is an iterator, so the code consuming it runs between the yields. If each `yield return` read its property directly, a skin change halfway through the enumeration could give the main id for "7" and the other two for "8", which is the very mixture I want to get rid of. So I read all three ids into locals before the first yield and then return those. One pass describes one skin, and a later pass picks up whatever the provider reports by then.

The rest of that method keeps its meaning. IsActive is still read when enumeration begins, an inactive module still yields nothing, and the order remains main, pre-round, mods. The literal parts of the ids are unchanged, including the trailing slash on the mods root that ResolvePreRoundBffWidgetPath depends on. For a provider whose SkinName never changes, every string comes out the same as today. The comments that describe building once and keeping the value become false, so they have to be rewritten along with the code.

One consequence should be checked outside this class. If the skin changes after the optional bundles have been loaded, paths will now point at the new skin, whose bundles may not be loaded yet. Probably the loader enumerates the ids again for each room, but that needs confirming, as does whether anything enumerates them a second time in order to release bundles and relies on getting the same strings back.

A test should use a provider stub with a settable SkinName. It should resolve the widget path under "7", switch to "8", resolve again and expect the "8" path. A second case should start with an empty skin and then set one. A third should take the enumerator, advance once, change the skin, and expect the remaining two ids to carry the original skin, while a fresh enumeration carries the new one throughout.

@@ -3,8 +3,9 @@
  * by the provider's SkinName. It answers the room's idle, pick, sound and summary mod lookups only
  * for modifiers in the challenge's list, and only while the module is active. A modifier's
  * position in MetaChallengeModifiers picks its numbered asset. The same three bundle ids are
- * offered as optional bundles to load. Bundle ids are built on first use and cached, so the
- * SkinName read at that moment is the one used for the instance's lifetime.
+ * offered as optional bundles to load. Bundle ids are built from the provider's current SkinName
+ * each time they are needed, so paths follow the skin if it is set late or changes during the
+ * instance's lifetime.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,6 @@
         private const string BuyCardTicketsIndicatorObject = "buy_cards_tickets_indicator.object";
         private const string BuyCardTicketsIndicatorHolderObject = "buy_cards_tickets_ph#.object";
         private readonly IDiceMetaModuleInfoProvider _moduleInfoProvider;
-        private string _mainBundleId;
-        private string _preRoundBundleId;
-        private string _modsBundleId;
 
         public DiceMetaPathResolver(IDiceMetaModuleInfoProvider moduleInfoProvider)
         {
@@ -31,21 +29,22 @@
         }
 
         /// <summary>
-        /// Built once on first access. With SkinName "7" this yields
+        /// Built from the current SkinName on every access, like the other two roots, so the three
+        /// never settle on different skins. With SkinName "7" this yields
         /// "dynamic/features/bingo_modules/dice_meta/7/dice_meta".
         /// </summary>
-        private string MainBundleId => _mainBundleId ?? (_mainBundleId =
-                                           $"dynamic/features/bingo_modules/dice_meta/{_moduleInfoProvider.SkinName}/dice_meta");
+        private string MainBundleId =>
+            $"dynamic/features/bingo_modules/dice_meta/{_moduleInfoProvider.SkinName}/dice_meta";
 
-        private string PreRoundBundleId => _preRoundBundleId ?? (_preRoundBundleId =
-                                               $"dynamic/features/bingo_modules/dice_meta/{_moduleInfoProvider.SkinName}/dice_meta_external/pre_round_elements");
+        private string PreRoundBundleId =>
+            $"dynamic/features/bingo_modules/dice_meta/{_moduleInfoProvider.SkinName}/dice_meta_external/pre_round_elements";
         
         /// <summary>
         /// This root already ends with "/", so callers append file names directly instead of going
         /// through a helper that adds a separator.
         /// </summary>
-        private string ModsBundleId => _modsBundleId ?? (_modsBundleId =
-                                               $"dynamic/features/meta_challenge/{_moduleInfoProvider.SkinName}/main/bingo_mod/");
+        private string ModsBundleId =>
+            $"dynamic/features/meta_challenge/{_moduleInfoProvider.SkinName}/main/bingo_mod/";
 
         public string ResolvePreRoundBffWidgetPath() => ModsBundleId + "bff_widget#.object";
 
@@ -96,16 +95,22 @@
         }
 
         /// <summary>
-        /// This is an iterator, so IsActive is read when the result is enumerated, not when the
-        /// method is called. An inactive module yields an empty sequence.
+        /// This is an iterator, so IsActive and SkinName are read when enumeration starts, not when
+        /// the method is called. An inactive module yields an empty sequence.
         /// </summary>
         public IEnumerable<string> GetOptionalBundleIds()
         {
             if (_moduleInfoProvider.IsActive)
             {
-                yield return MainBundleId;
-                yield return PreRoundBundleId;
-                yield return ModsBundleId;
+                // The consumer runs between yields, so all ids are taken up front. Otherwise a skin
+                // change during enumeration would mix bundles of two skins.
+                var mainBundleId = MainBundleId;
+                var preRoundBundleId = PreRoundBundleId;
+                var modsBundleId = ModsBundleId;
+
+                yield return mainBundleId;
+                yield return preRoundBundleId;
+                yield return modsBundleId;
             }
         }
 
